The checklist tests only prove section behaviour for the WiFi header, and only two rows are ever hovered: TCP Nagle and the first header. The general and wired-adapter headers could check the wrong entries, or any other entry could lose its description, and nothing would notice. The Wired and Wireless tables are also only assumed to match the list order. I want the tests to cover every section. Each header should check and clear exactly its own entries, and select-all should check every header and entry. Every entry should show a description on hover, and every header should clear it.

The first test checks the "- Ottimizzazioni Rete WiFi -" header. It checks that the header and the five Wireless entries are checked, then unchecks it and expects an empty selection. Presets and select-all follow. Select-all is checked only by count: 25, explained as 22 entries plus 3 headers. The list has two more headers whose texts the file never names, so a header that checks one entry too many or too few would go unnoticed. A header that pulls in entries from the next section would go unnoticed too. The count of 25 would not catch a swapped or renamed entry either.

The hover test has the same gap. It hovers "    Ottimizzazione TCP Nagle" and index 0, and nothing else. The doc comment on Wired and Wireless says they are "in list order", and the adapter test leans on that when it compares result rows. No test compares those arrays with the list itself.

I want the section structure to come from the list rather than from a third hard-coded table. The file already shows the rule. Entries are stored with four leading spaces ("Entries are stored with four leading spaces"), and headers are not: the WiFi header is looked up by its bare text and index 0 is a header. Ui.Checked reports entries without the indent, as the WiFi assertion shows. So I will add a small static helper that walks Ui.List(form).Items. Any item not starting with four spaces begins a new section. Any indented item is trimmed and added to the last section. Index 0 is a header, so an entry always has a section to join.

I read items with Cast<object>().Select(i => i.ToString()) rather than Cast<string>(). Items.IndexOf with a string argument suggests the items are strings, but ToString works either way. The helper returns a List of (Header, Entries) tuples, which needs System.Collections.Generic. That import is new to the file.

I could have written out the general section's twelve names and the other two header texts as literals. The TCP/IP test already lists the twelve entries, but it lists them as a check, not as something the list is built from. Deriving sections also keeps the new test free of header texts I would otherwise have to guess. The literals I do know stay as anchors. The new test asserts the section sizes 12, 5 and 5, which match the "twelve general entries" and the 22 entries in the 25 count. It asserts that the second and third sections equal Wired and Wireless exactly, and that the third header is "- Ottimizzazioni Rete WiFi -". So the derivation cannot quietly drift from what the rest of the file assumes, and the "in list order" claim behind the adapter test is finally pinned.

The new Fact loops over every section. For each one it checks the header by its index and expects Ui.Checked to equal the header followed by that section's entries, which is the same shape as the existing WiFi assertion. Then it unchecks the header and expects an empty selection. Take the general header as an example. Today nothing checks what it selects. With the new test it must give the header plus exactly the twelve general entries, in list order, and nothing from the wired section that follows.

Select-all keeps its Assert.Equal(25, ...), since I drop no check. After it I add a stronger assertion: the checked list must equal every header followed by its entries, flattened in section order. Under the present assertion, a select-all that checked one header twice and skipped an entry would pass if the count happened to be 25. Under the new one it fails, because the sequence differs. The comment about 25 stays true.

For hovering, the existing local Hover builds a point from GetItemRectangle and invokes OnMouseMove. Once the test moves past the first few rows, the wireless entries may sit below the visible part of the list. GetItemRectangle would then give a rectangle outside the client area, and the list's hit test would probably not map the point to that item. To make every row reachable, Hover first sets list.TopIndex to the index. That scrolls the item to the top, or as far as the list can scroll, so the item is visible either way, and the rectangle is read after the scroll. For the two existing hovers, index 0 and the Nagle row, this changes nothing about which item is under the point.

After the existing two assertions, the hover test walks the derived sections. It hovers each entry by its indented text, "    " plus the trimmed name, and requires a non-empty tooltip, passing the entry name as the failure message so a missing description names its row. After each section's entries it hovers that section's header and requires "". Both assertions run entries first and header last within each section, so each header is hovered right after an entry that set a description. That makes "cleared to an empty string" mean something for every header, not just for index 0 after Nagle.

I deliberately do not require the descriptions to be distinct or to match particular texts. The file pins only Nagle's description, and I have no grounds to assert the others. Non-empty is the real property: an entry whose lookup fails would show nothing.

Edge cases: the helper assumes the first item is a header. If that ever stopped holding, sections[sections.Count - 1] would throw on an empty list of sections. That loud failure is what I want, and the existing "Index 0 is the first section header" comment already states the assumption. Unchecking a header inside the loop must leave nothing behind before the next header is tried. The Assert.Empty inside the loop guarantees each iteration starts clean, so a leftover check from one section cannot mask a fault in the next.

The adapter test's comment says the rows come back "in the same order, wired first". I will extend it to say the order matches the checklist sections, which the new section test now verifies. I will also adjust the Wired/Wireless doc comment so it says the section test checks them against the list. Both comments stay true and point at the check that backs them. No production code, helper outside this file, or existing assertion changes. Every test still opens its own form through Ui.Open and disposes it.

What the new cases pin down: each of the three headers toggles exactly its own contiguous run of entries. Select-all checks the full sequence, not just its length. The Wired and Wireless tables match the list. Every one of the 22 entries has a hover description, and every header clears it.

@@ -7,6 +7,7 @@
  * tooltip component, OnMouseMove and the viewer's file change handler are reached by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NetworkOptimizer.Forms;
 using System.Linq;
@@ -20,10 +21,30 @@
     {
         /// <summary>
         /// The five wired-adapter entries and, below, the five wireless ones, in list order; the
-        /// adapter test checks the result rows against this order.
+        /// section test checks them against the checklist, and the adapter test checks the result
+        /// rows against this order.
         /// </summary>
         static readonly string[] Wired = { "Ottimizzazione Network Adapter Buffers", "Ottimizzazione Flow Control", "Ottimizzazione Speed & Duplex", "Ottimizzazione Large Send Offload (LSO)", "Ottimizzazione Receive Side Scaling (RSS)" };
         static readonly string[] Wireless = { "Ottimizzazione MIMO Settings", "Ottimizzazione Wireless Mode", "Ottimizzazione Roaming Aggressiveness", "Ottimizzazione Power Output", "Ottimizzazione Channel Width" };
+
+        /// <summary>
+        /// Splits the checklist into its sections: each header, stored without the four-space
+        /// indent, with the entries that follow it up to the next header, trimmed as Ui.Checked
+        /// reports them.
+        /// </summary>
+        static List<(string Header, List<string> Entries)> Sections(MainForm form)
+        {
+            var sections = new List<(string Header, List<string> Entries)>();
+            foreach (var item in Ui.List(form).Items.Cast<object>().Select(i => i.ToString()))
+            {
+                // Index 0 is a header, so an entry always has a section to join.
+                if (!item.StartsWith("    "))
+                    sections.Add((item, new List<string>()));
+                else
+                    sections[sections.Count - 1].Entries.Add(item.Trim());
+            }
+            return sections;
+        }
 
         readonly MainForm form = Ui.Open();
 
@@ -54,8 +75,33 @@
             Ui.Click(form, "Seleziona tutto");
             // 25 is the 22 entries plus the 3 section headers that StartTests counts.
             Assert.Equal(25, Ui.Checked(form).Count);
+            // Beyond the count, every header and entry is checked, in list order.
+            Assert.Equal(Sections(form).SelectMany(s => new[] { s.Header }.Concat(s.Entries)), Ui.Checked(form));
             Ui.Click(form, "Deseleziona tutto");
             Assert.Empty(Ui.Checked(form));
+        }
+
+        [Fact]
+        public void EveryHeaderChecksAndClearsExactlyItsOwnSection()
+        {
+            var list = Ui.List(form);
+            var sections = Sections(form);
+            // Three sections: the twelve general entries, then the wired and the wireless adapter
+            // entries, which must match Wired and Wireless in order.
+            Assert.Equal(new[] { 12, 5, 5 }, sections.Select(s => s.Entries.Count));
+            Assert.Equal(Wired, sections[1].Entries);
+            Assert.Equal(Wireless, sections[2].Entries);
+            Assert.Equal("- Ottimizzazioni Rete WiFi -", sections[2].Header);
+
+            // Each header checks itself and only the entries up to the next header, and
+            // unchecking it leaves nothing behind for the next section to hide.
+            foreach (var (header, entries) in sections)
+            {
+                list.SetItemChecked(list.Items.IndexOf(header), true);
+                Assert.Equal(new[] { header }.Concat(entries), Ui.Checked(form));
+                list.SetItemChecked(list.Items.IndexOf(header), false);
+                Assert.Empty(Ui.Checked(form));
+            }
         }
 
         [Fact]
@@ -70,6 +116,9 @@
             var move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
             void Hover(int index)
             {
+                // Scrolling the item to the top keeps it inside the visible area, so entries
+                // further down the list can be hovered too.
+                list.TopIndex = index;
                 var bounds = list.GetItemRectangle(index);
                 // The point sits 20 pixels into the row and halfway down, so it falls inside that
                 // item's rectangle.
@@ -83,6 +132,19 @@
             // cleared to an empty string.
             Hover(0);
             Assert.Equal("", toolTip.GetToolTip(list));
+
+            // Every entry of every section shows a description, and each header, hovered right
+            // after its section's entries, clears it again.
+            foreach (var (header, entries) in Sections(form))
+            {
+                foreach (var entry in entries)
+                {
+                    Hover(list.Items.IndexOf("    " + entry));
+                    Assert.False(string.IsNullOrEmpty(toolTip.GetToolTip(list)), entry);
+                }
+                Hover(list.Items.IndexOf(header));
+                Assert.Equal("", toolTip.GetToolTip(list));
+            }
         }
 
         [Fact]
@@ -113,7 +175,8 @@
         [Fact]
         public void ApplyingTheAdapterFamiliesEndsAsNotSupportedWithoutRegistryAcls()
         {
-            // All ten adapter entries; the rows are expected in the same order, wired first.
+            // All ten adapter entries; the rows are expected in the same order, wired first, which
+            // is the checklist's own section order as the section test verifies.
             Ui.Check(form, Wired.Concat(Wireless).ToArray());
 
             var rows = Ui.Apply(form);
